Items whose type settles nothing are sorted by words found anywhere in the prefab name, and the first list to hit wins. Chitin therefore lands with ore and metal because it contains "tin", LeatherScraps because of "scrap", and SurtlingCore because of "ore". Players then find hides and cores in the metal chest. Such names should go by their most specific word, and very short words should count only where a word of the name begins. When two lists match equally well, today's precedence must hold, and seeds must still be recognised first.

The name rules run only for items that are not consumable, since a consumable returns Food just above them. After the seed check, ContainsAny asks whether any word of a list occurs anywhere in the lowercased name, and the lists are asked in a fixed order: Metals, Hides, WoodStone, Cooking. The first list with any hit decides, however weak that hit is and however good a later one would be.

That goes wrong in two distinct ways. The first is accidental hits. Metals contains "ore" and "tin", which are short enough to sit inside unrelated words. "Chitin" is the clearest case: Hides lists "chitin" explicitly, yet that entry can never decide anything, because every name containing it also contains "tin" and Metals is asked first. "SurtlingCore" has no metal word in any meaningful sense, but "core" ends in "ore", so it returns OreMetal.

The second is a genuine hit on a vague word. "LeatherScraps" really does contain "scrap", and "scrap" belongs in Metals for the sake of names like "IronScrap". But "leather" says far more about the item than "scrap" does, and the present code never gets as far as asking Hides.

Reordering the lists is the tempting cheap answer. Putting Hides ahead of Metals does repair "Chitin" and "LeatherScraps", but it leaves "SurtlingCore" as ore and merely moves the accidents elsewhere, since "fur" and "scale" would then beat every metal word. A list of exceptions works for the names I can think of today and needs another entry for each new one. I prefer a rule that compares hits: the longest matching word wins, as a simple measure of how specific it is, and the existing list order settles equal lengths.

Length alone does not help "SurtlingCore", because "ore" is its only hit. So words of three letters or fewer get a stricter condition: they count only where a word of the prefab name starts. In the lists that means "ore", "tin", "log", "fur" and "egg". A start is the beginning of the name, a position after something that is not a letter, or a capital letter. I do not want the same condition on longer words, because a name such as "Blackwood" has no capital at "wood" and should still be recognised as WoodStone.

Word starts can only be read from the original casing, so the lowercased name is no longer enough by itself. I pass prefab along next to name. ToLowerInvariant works character by character and keeps the length, so an index found in name points to the same character in prefab. A null prefab needs no special handling: name is then empty, no list word occurs in it, and prefab is never indexed. The result is Other, as it is now.

Taking "LeatherScraps" through both versions: today Metals hits on "scrap" and the answer is OreMetal. With the new rule Metals claims it with length 5, then Hides finds "leather" with length 7 and takes it over, and nothing in WoodStone or Cooking is longer and present, so the answer is Hide. For "Chitin", "tin" sits at index 3 behind the letter "i" and is itself lowercase, so it is rejected, and "chitin" gives Hide instead of OreMetal. For "SurtlingCore", "ore" sits at index 9 behind the capital "C", is rejected too, and the answer moves from OreMetal to Other.

Ordinary names should not move. "IronScrap" has both its hits in Metals. "CopperOre" matches "copper" whatever happens to "ore", and "TinOre" has "tin" at the very start. "RoundLog" and "DragonEgg" keep their categories because the short word begins with a capital. A tie such as "ScaleStone", five letters against five, stays Hide, because a later list has to be strictly longer to take the name away.

There are consequences beyond the three motivating names, and they follow from the rule. A name with words from two lists can change whenever the later list has the longer word: "HideStone" goes from Hide to WoodStone, and "IronFeather" from OreMetal to Hide. An all-lowercase "dragonegg" loses its "egg" hit and becomes Other, since nothing marks a word there. An all-capitals name behaves the other way, as every letter counts as a start. I accept these, because game prefab names probably use capitals at word starts almost throughout, and guessing at boundaries in lowercase text would bring "core" back.

The signature of Classify stays as it is, so ChestSortWorld, which passes the prefab with the item type and skill type as strings, needs no change. The tests in CoreGapsTests compare an expected category with what Classify returns for a prefab, type, skill and food flag. Whether any of those rows fixes one of the old outcomes still has to be checked; if one does, it should be weighed against the new rule rather than simply updated. The comments that explain the precedence through test order also become wrong and have to describe length and ties instead.

New tests should use an item type that falls through to the name rules, with the consumable flag off. I would pin "Chitin" and "LeatherScraps" as Hide, "SurtlingCore" as Other, and "IronScrap", "TinOre" and "Blackwood" as unchanged. "ScaleStone" covers the tie, "HideStone" covers a longer word in a later list, and the pair "DragonEgg" and "dragonegg" documents that capitals now matter for short words. "CarrotSeeds" should still be Seed, which shows that the ending is checked before any lengths are compared.

@@ -1,8 +1,8 @@
 /*
  * Maps an item to one built-in chest category in two passes. An exact match on the item type
- * string decides first, and only unmatched types fall through to substring tests on the lowercased
- * prefab name. The word lists are shared read-only state, and the order in which they are tested
- * decides names that match more than one list.
+ * string decides first, and only unmatched types fall through to the words in the prefab name. The
+ * word lists are shared read-only state. When a name matches more than one list, the longest
+ * matching word decides, and the order in which the lists are tested only breaks ties.
  */
 using System;
 
@@ -15,6 +15,12 @@
     public static class ChestSortClassifier
     {
         /// <summary>
+        /// Words up to this length turn up by accident inside longer ones ("ore" in "Core"), so they
+        /// count only where a word of the prefab name starts.
+        /// </summary>
+        private const int ShortWordLength = 3;
+
+        /// <summary>
         /// Matched only as suffixes, so a name must end with one of these words.
         /// </summary>
         private static readonly string[] Seeds = { "seeds", "seed", "pinecone", "fircone", "acorn", "sapling" };
@@ -23,13 +29,17 @@
         /// </summary>
         private static readonly string[] Metals = { "ore", "scrap", "metal", "copper", "tin", "bronze", "iron", "silver", "flametal", "obsidian", "coal" };
         private static readonly string[] WoodStone = { "wood", "log", "stone", "flint", "marble", "grausten", "bark" };
+        /// <summary>
+        /// Leather outranks the metal word scrap by length, so leather scraps sort as Hide.
+        /// </summary>
         private static readonly string[] Hides = { "hide", "leather", "pelt", "fur", "scale", "feather", "chitin" };
         private static readonly string[] Cooking = { "meat", "entrails", "barley", "flour", "egg", "fish", "bloodbag", "mushroom", "turnip", "onion", "carrot" };
 
         /// <summary>
-        /// itemType and skillType are matched case-sensitively, while prefab is lowercased first; a
-        /// null prefab or itemType acts as an empty string, and an empty itemType matches no case,
-        /// so it goes straight to the name rules.
+        /// itemType and skillType are matched case-sensitively. Words in prefab match in any case,
+        /// but its capitals mark where words start, which matters for short words. A null prefab or
+        /// itemType acts as an empty string, and an empty itemType matches no case, so it goes
+        /// straight to the name rules.
         /// </summary>
         public static ChestSortCategory Classify(string prefab, string itemType, string skillType, bool consumable)
         {
@@ -70,27 +80,47 @@
             // Unmatched types that feed become Food before any name test, so the word lists apply
             // only to non-consumables.
             if (consumable) return ChestSortCategory.Food;
-            // Seeds first: "BirchSeeds" is not wood, "IronScrap" is metal before stone.
+            // Seeds first, whatever else the name contains: "CarrotSeeds" is a seed, not cooking.
             if (EndsWithAny(name, Seeds)) return ChestSortCategory.Seed;
-            if (ContainsAny(name, Metals)) return ChestSortCategory.OreMetal;
-            // Hides are tested before wood and stone, so a name with words from both lists sorts
-            // as Hide.
-            if (ContainsAny(name, Hides)) return ChestSortCategory.Hide;
-            if (ContainsAny(name, WoodStone)) return ChestSortCategory.WoodStone;
-            // Cooking is tested last before Other, so names matching an earlier list never reach
-            // it: carrotseeds returns Seed even though it contains carrot.
-            if (ContainsAny(name, Cooking)) return ChestSortCategory.Cooking;
-            return ChestSortCategory.Other;
+            // Every list may claim the name and the longest word keeps it. On equal length the
+            // earlier claim stands, so metal goes before hide, and hide before wood and stone.
+            ChestSortCategory best = ChestSortCategory.Other;
+            int longest = 0;
+            Claim(prefab, name, Metals, ChestSortCategory.OreMetal, ref best, ref longest);
+            Claim(prefab, name, Hides, ChestSortCategory.Hide, ref best, ref longest);
+            Claim(prefab, name, WoodStone, ChestSortCategory.WoodStone, ref best, ref longest);
+            Claim(prefab, name, Cooking, ChestSortCategory.Cooking, ref best, ref longest);
+            return best;
         }
 
         /// <summary>
-        /// string.Contains is ordinal and name is already lowercase, so list words must be
-        /// lowercase to match.
+        /// Sets best to category when words has a match longer than the longest one so far.
         /// </summary>
-        private static bool ContainsAny(string name, string[] words)
+        private static void Claim(string prefab, string name, string[] words, ChestSortCategory category,
+            ref ChestSortCategory best, ref int longest)
         {
             foreach (string word in words)
-                if (name.Contains(word)) return true;
+            {
+                if (word.Length <= longest || !ContainsWord(prefab, name, word)) continue;
+                best = category;
+                longest = word.Length;
+            }
+        }
+
+        /// <summary>
+        /// The search is ordinal and name is already lowercase, so list words must be lowercase to
+        /// match. name has the same length as prefab, so an index in one is valid in the other.
+        /// </summary>
+        private static bool ContainsWord(string prefab, string name, string word)
+        {
+            if (word.Length > ShortWordLength) return name.Contains(word);
+            int at = name.IndexOf(word, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                // A word starts at the front, after a non-letter, or at a capital.
+                if (at == 0 || !char.IsLetter(prefab[at - 1]) || char.IsUpper(prefab[at])) return true;
+                at = name.IndexOf(word, at + 1, StringComparison.Ordinal);
+            }
             return false;
         }
 
